The builder for card placement checks keeps the checks and their failure codes in two separate lists that every step must extend in lockstep. Nothing enforces the match, so one forgotten line would make a failed placement report the wrong reason. The order is also hard to follow, because the clan grounds check is pushed to the front after others are already in place. Rework the assembly so that a check cannot be registered without its code and the order reads from top to bottom. Existing callers, the checks, their order and their codes must all stay the same.

The builder creates two lists in Build, one of ValidationDelegate and one of ValidationCode, and passes both to every helper. Each check takes two statements, one for each list, and the only thing tying a check to its code is that both land at the same index. The two arrays then go to the PlaceCardValidator constructor, where position is the sole link between them.

Nothing is mismatched today. Going through the pairs, every delegate has its code at the same index, so this is not a bug in the results. The weakness is that the property rests on discipline. The existing comment beside the two Insert calls says as much: it has to explain that both insertions happen together so that the delegate and its code stay at matching indexes. A rule that needs a comment at the point of use is one the structure ought to carry.

It is worth working out what a slip would look like. With Build(false) the delegates begin with IsLocalPlayerInClanGrounds, IsInBounds, NoCombatOnTile, CanAffordCard and IsCardInRange, and the codes begin with LocalPlayerInClanGrounds, OutOfBounds, TileInCombat, CantAffordCard and CardNotInRange. If someone left out the line that adds TileInCombat, it would still compile. NoCombatOnTile at index 2 would then sit opposite CantAffordCard, every later check would be shifted by one as well, and TileHasNoPeril at the end would have no code at all. A player would probably be told that a card costs too much when the tile is in fact in combat.

The second awkwardness is the order. The default checks are added first, and only then does GetPlayOnDelegates insert the clan grounds check at index 0. So IsInBounds starts at index 0 and is moved to index 1 by a later helper. Reading Build from top to bottom gives the wrong impression of which check leads, and I have to open a helper two calls down to correct it. GetCustomValidations adds to that, since all it does is forward both lists to GetPlayOnDelegates.

I want one object that accepts a check and its code in a single call. A small private class inside Builder, CheckList, does this: Add takes the delegate and the code together, and ToValidator produces the finished PlaceCardValidator. It still holds two lists, because the constructor wants two arrays, but they are private to it and only Add writes to them. Both grow by exactly one entry per call, so they cannot differ in length, and an entry without a code does not compile.

I considered a list of pair values instead. That would also bind the two halves, but the constructor takes a ValidationDelegate array and a ValidationCode array, so the pairs would have to be split again at the end with a loop or two projections. Keeping the split form inside one class avoids that step and leaves ToArray as the only conversion. Changing the constructor to accept pairs is worse: it is public, and it passes its arguments straight to the base class, which other validators probably share.

Two array literals side by side would be shorter still, but they would keep the very problem I want to remove, since the reader would have to count positions across them. They would also fit poorly with the optional last check.

For the leading check I do not give CheckList an insert operation. It would be easy to write, but it would preserve the habit of fixing the order afterwards. Instead Build adds IsLocalPlayerInClanGrounds with LocalPlayerInClanGrounds itself, before anything else, then calls AddDefaultChecks and then AddPlayOnChecks. The sequence of calls is now the sequence of checks. The forwarding helper has no purpose left and goes away, which is safe because it is private.

Taking Build(false) through both forms confirms that the result is the same. At present the defaults give four entries, the insertion makes five with the clan grounds check in front, and the play-on checks bring it to nine: IsValidCardTarget, IsNotEnemyClanCastle, OccupyingTargetInteractable and TileHasNoPeril close the list. In the new form the clan grounds check goes in as entry 0, the four defaults take 1 to 4, and the same four play-on checks take 5 to 8. That is nine entries in the same order, and each keeps the code it has now.

Build(true) differs only at the end. Today IsEmpty goes to index 9 with OccupiedByStealthedCreature, and in the new form it is the last Add before ToValidator, so it is again index 9. The comment explaining that a general emptiness check is being reported as a stealthed creature stays where it is, because that choice is as surprising as before and has nothing to do with how the entry is stored.

The CanAffordCard entry needs a little care. It takes only the context, so it is wrapped in a lambda that ignores the position. The Add parameter has the type ValidationDelegate, the same type the list's own Add accepts now, so the lambda and the plain method references convert as they do today. The comment about the wrapping remains accurate and stays.

Callers should notice nothing. Code elsewhere in the game constructs the Builder and calls Build with no argument, with false, or with a flag for the empty tile case, and the signature and its default value are untouched. MakeContext, which many of the same places use to prepare the context, plays no part in this. Each Build call also creates its own CheckList, and ToArray copies out of it, so two validators from the same Builder never share an array, just as now.

One comment does become false. The description at the top says that the Builder assembles the checks and codes into two parallel lists, which would send a reader looking for something Build no longer handles. I reword it to say that each check is added together with its failure code to one ordered list. The order spelled out in the summary above Build still holds, so I leave that alone; it now happens to match the code line for line.

A test should pin the sequence rather than the helper class. The useful cases are the nine pairs for Build(false) and the ten for Build(true), with OccupiedByStealthedCreature as the last code only in the second. Whether the arrays can be read back from a validator depends on the base class and still has to be checked. If they cannot, a test can set up a position that breaks one rule at a time and compare the reported code, starting with the clan grounds case, because that is the one whose way into the list changes most.

@@ -1,6 +1,6 @@
 /*
- * Validates a target position for playing a card. The Builder assembles the checks and their
- * failure codes into two parallel lists. MakeContext or FillContext supplies the context: the
+ * Validates a target position for playing a card. The Builder adds each check together with its
+ * failure code to one ordered list. MakeContext or FillContext supplies the context: the
  * placeable, its stats, the turn taker's id and the card.
  */
 using System.Collections.Generic;
@@ -64,65 +64,75 @@
             /// </summary>
             public PlaceCardValidator Build (bool shouldCheckStealthedCreatures = false)
             {
-                var validationDelegates = new List<ValidationDelegate> ();
-                var validationReturnCodes = new List<ValidationCode> ();
-                GetDefaultValidations (validationDelegates, validationReturnCodes);
-                GetCustomValidations (validationDelegates, validationReturnCodes);
+                var checks = new CheckList ();
+                // Leads the list, ahead of the default checks.
+                checks.Add (
+                    ValidationDelegates.IsLocalPlayerInClanGrounds,
+                    ValidationCode.LocalPlayerInClanGrounds);
+                AddDefaultChecks (checks);
+                AddPlayOnChecks (checks);
                 if (shouldCheckStealthedCreatures) {
                     // Reuses the general emptiness check but reports a failure as a stealthed
                     // creature occupying the tile.
-                    validationDelegates.Add (ValidationDelegates.IsEmpty);
-                    validationReturnCodes.Add (ValidationCode.OccupiedByStealthedCreature);
+                    checks.Add (
+                        ValidationDelegates.IsEmpty, ValidationCode.OccupiedByStealthedCreature);
                 }
-                return new PlaceCardValidator (
-                    validationDelegates.ToArray (), validationReturnCodes.ToArray ());
+                return checks.ToValidator ();
             }
 
-            private void GetCustomValidations (
-                List<ValidationDelegate> validationDelegates,
-                List<ValidationCode> validationReturnCodes)
+            private static void AddPlayOnChecks (CheckList checks)
             {
-                GetPlayOnDelegates (validationDelegates, validationReturnCodes);
-            }
+                checks.Add (
+                    ValidationDelegates.IsValidCardTarget, ValidationCode.NotValidCardTarget);
 
-            private void GetPlayOnDelegates (
-                List<ValidationDelegate> validationDelegates,
-                List<ValidationCode> validationReturnCodes)
-            {
-                // Inserted at the front of both lists together, so the delegate and its code stay
-                // at matching indexes.
-                validationDelegates.Insert (0, ValidationDelegates.IsLocalPlayerInClanGrounds);
-                validationReturnCodes.Insert (0, ValidationCode.LocalPlayerInClanGrounds);
-                validationDelegates.Add (ValidationDelegates.IsValidCardTarget);
-                validationReturnCodes.Add (ValidationCode.NotValidCardTarget);
+                checks.Add (
+                    ValidationDelegates.IsNotEnemyClanCastle,
+                    ValidationCode.IsOtherHeroesClanCastle);
 
-                validationDelegates.Add (ValidationDelegates.IsNotEnemyClanCastle);
-                validationReturnCodes.Add (ValidationCode.IsOtherHeroesClanCastle);
+                checks.Add (
+                    ValidationDelegates.OccupyingTargetInteractable,
+                    ValidationCode.OccupyingTargetBusy);
 
-                validationDelegates.Add (ValidationDelegates.OccupyingTargetInteractable);
-                validationReturnCodes.Add (ValidationCode.OccupyingTargetBusy);
-
-                validationDelegates.Add (ValidationDelegates.TileHasNoPeril);
-                validationReturnCodes.Add (ValidationCode.TileAlreadyHasPeril);
+                checks.Add (
+                    ValidationDelegates.TileHasNoPeril, ValidationCode.TileAlreadyHasPeril);
             } 
 
-            private static void GetDefaultValidations (
-                List<ValidationDelegate> validationDelegates,
-                List<ValidationCode> validationReturnCodes)
+            private static void AddDefaultChecks (CheckList checks)
             {
-                validationDelegates.Add (ValidationDelegates.IsInBounds);
-                validationReturnCodes.Add (ValidationCode.OutOfBounds);
+                checks.Add (ValidationDelegates.IsInBounds, ValidationCode.OutOfBounds);
 
-                validationDelegates.Add (ValidationDelegates.NoCombatOnTile);
-                validationReturnCodes.Add (ValidationCode.TileInCombat);
+                checks.Add (ValidationDelegates.NoCombatOnTile, ValidationCode.TileInCombat);
 
                 // CanAffordCard takes only the context, so it is wrapped to fit the delegate
                 // signature and ignores the position.
-                validationDelegates.Add ((i, pb) => ValidationDelegates.CanAffordCard (pb));
-                validationReturnCodes.Add (ValidationCode.CantAffordCard);
+                checks.Add (
+                    (i, pb) => ValidationDelegates.CanAffordCard (pb),
+                    ValidationCode.CantAffordCard);
 
-                validationDelegates.Add (ValidationDelegates.IsCardInRange);
-                validationReturnCodes.Add (ValidationCode.CardNotInRange);
+                checks.Add (ValidationDelegates.IsCardInRange, ValidationCode.CardNotInRange);
+            }
+
+            /// <summary>
+            /// Ordered checks for one validator. A check can only be added along with the code it
+            /// reports, so the two arrays handed to the validator always line up.
+            /// </summary>
+            private sealed class CheckList
+            {
+                private readonly List<ValidationDelegate> _delegates =
+                    new List<ValidationDelegate> ();
+                private readonly List<ValidationCode> _returnCodes = new List<ValidationCode> ();
+
+                public void Add (ValidationDelegate validationDelegate, ValidationCode returnCode)
+                {
+                    _delegates.Add (validationDelegate);
+                    _returnCodes.Add (returnCode);
+                }
+
+                public PlaceCardValidator ToValidator ()
+                {
+                    return new PlaceCardValidator (
+                        _delegates.ToArray (), _returnCodes.ToArray ());
+                }
             }
         }
     }
